The description of the audit row tells a downstream verifier that each row's previous hash must equal the prior row's chain hash. Chains and sequence numbers are kept per peer, though, so when rows of two peers interleave, a verifier that follows this text reports breaks in an intact chain. The row type also offers no help in getting it right.

State plainly which rows form one chain, and let consumers ask a row whether another belongs to the same chain and whether it directly follows a given earlier row. Existing construction and the row's JSON shape must stay as they are.

The summary of the record gives a verifier one rule: each row's PrevHash must equal the prior row's ChainHash. It does not say prior in what. The natural reading is the row just before it in the stream, because the summary presents the chain triple as what a verifier walks from row to row. The parameter notes tell a narrower story. Sequence is described as monotonic per peer, and PrevHash as the hash of the preceding row for the same peer. The two descriptions agree only while a single peer appears in the stream, and the one at the top is the one people implement.

A small example shows the damage. Suppose the stream holds a row for hub-b with Sequence 1 and ChainHash "b1", then a row for hub-c with Sequence 1 and ChainHash "c1", then a row for hub-b with Sequence 2 and PrevHash "b1". A verifier that compares neighbours holds "b1" against "c1" and calls the third row broken, although it links correctly to the first. The second row fares no better, since it is the first row of its own chain, carries the sentinel in PrevHash and is held against "b1".

The tail response carries its rows as one flat IReadOnlyList of AuditEntryDto, so a consumer has to sort out chains by itself. Whether a given response mixes peers probably depends on how the endpoint is queried, but nothing in the row's description rules it out. The contract should therefore hold for a mixed list.

Rewording the summary alone would remove the contradiction, yet every consumer would still have to translate prose into the same few comparisons. The pairing rule belongs to the row, because all the fields it needs are already there. I want two questions answered on the record: SharesChainWith says whether two rows belong to one chain, and IsSuccessorOf says whether a row directly follows a given earlier one. Keeping them apart matters, because a false from IsSuccessorOf on its own is ambiguous. If the rows share a chain, it means the link does not hold; if they do not, it means the question was the wrong one.

For the identity of a chain I take LocalHubId together with PeerHubId. Within one hub the peer alone would do, which is what the present wording assumes. Someone who collects the files of several hubs can have two local hubs that both talk to the same peer, though, and those seats write separate chains. Both ids are described as stable, so comparing the pair should not split a chain that is really one. It also means that the view of hub-a towards hub-b and the view of hub-b towards hub-a count as different chains, which is right, since each seat records its own rows.

Direction stays out of the identity. The existing notes tie both the sequence and the previous hash to the peer and never to a direction, so an INBOUND row can follow an OUTBOUND one in the same chain. I say so in the Direction note, because splitting by direction is an easy wrong guess. It is still worth checking against the code that writes the rows that it keeps one counter for both directions.

For the order check I require Sequence to be greater than that of the previous row, not exactly one more. The documentation promises a monotonic number that starts at 1 and says nothing about gaps. Insisting on a step of one would put a rule into the contract that the writer may not follow. A skipped row is caught anyway by the hash: if the row with ChainHash "b3" is absent and a row with Sequence 4 and PrevHash "b3" is tested against the row with Sequence 2 and ChainHash "b2", SharesChainWith gives true and IsSuccessorOf gives false. In the first example, the third row gives true against the first, since 2 is greater than 1 and "b1" equals "b1", and false against the hub-c row.

All string comparisons are ordinal. The ids are identifiers, and PrevHash is meant to repeat a ChainHash written by the same seat, so there is no reason to tolerate a difference in case or culture.

Both additions are methods, not properties. A computed property would probably show up in the serialised JSON and move the endpoint away from the on-disk record that the summary says it mirrors. The positional parameters keep their names, types and order, so code that constructs rows compiles as it does now. The first row a consumer holds for a chain has no predecessor to test, either because it is the genesis row or because the tail starts later. That remains the caller's decision.

Tests should pin the interleaved case from the example, an INBOUND row following an OUTBOUND one, and the missing row. They should also cover two local hubs with the same peer, and a row tested against itself, which must give false because its Sequence is not greater than its own. One more test can serialise a row and confirm that only the existing fields appear.

@@ -17,23 +17,34 @@
 /// on <c>"OUTBOUND"</c> rows.
 ///
 /// The chain triple (<see cref="Sequence"/> + <see cref="PrevHash"/>
-/// + <see cref="ChainHash"/>) is what a downstream verifier walks:
-/// each row's <see cref="PrevHash"/> must equal the prior row's
-/// <see cref="ChainHash"/>, and the latest <see cref="ChainHash"/>
-/// is the head advertised by <c>/admin/federation/audit/head</c>.
+/// + <see cref="ChainHash"/>) is what a downstream verifier walks.
+/// Every seat, that is every pair of <see cref="LocalHubId"/> and
+/// <see cref="PeerHubId"/>, has its own chain, and rows of different
+/// seats can interleave. Each row's <see cref="PrevHash"/> must equal
+/// the <see cref="ChainHash"/> of the prior row of the same seat, which
+/// need not be the neighbouring row; <see cref="SharesChainWith"/> and
+/// <see cref="IsSuccessorOf"/> answer both questions. The latest
+/// <see cref="ChainHash"/> of a seat is the head advertised by
+/// <c>/admin/federation/audit/head</c>.
 /// </summary>
 /// <param name="Sequence">
 /// Monotonic per-peer sequence number. First authored entry for a peer
-/// is sequence <c>1</c>.
+/// is sequence <c>1</c>, so rows of different peers can carry the same
+/// number.
 /// </param>
 /// <param name="At">Wall-clock UTC instant when the seat wrote the row.</param>
 /// <param name="Direction">
-/// <c>"INBOUND"</c> or <c>"OUTBOUND"</c>. Always non-null.
+/// <c>"INBOUND"</c> or <c>"OUTBOUND"</c>. Always non-null. Does not
+/// split the chain: rows of both directions link into the one chain
+/// of their seat.
 /// </param>
 /// <param name="LocalHubId">
 /// Stable id of the local hub as registered in <c>FederationPeers[n].LocalHubId</c>.
 /// </param>
-/// <param name="PeerHubId">Stable id of the peer hub on the other side of the seat.</param>
+/// <param name="PeerHubId">
+/// Stable id of the peer hub on the other side of the seat. Together
+/// with <see cref="LocalHubId"/> it identifies the row's chain.
+/// </param>
 /// <param name="CallerTenantId">Tenant id of the calling identity.</param>
 /// <param name="CallerObjectId">Object id of the calling identity.</param>
 /// <param name="CallerRoles">Resolved role list of the calling identity at audit time.</param>
@@ -66,12 +77,14 @@
 /// (single-tenant lab deployments have no client cert).
 /// </param>
 /// <param name="PrevHash">
-/// Hash of the immediately preceding row for the same peer. The
+/// Hash of the immediately preceding row for the same peer, whichever
+/// rows of other peers the stream places in between. The
 /// genesis row for a peer carries a well-known sentinel value.
 /// </param>
 /// <param name="ChainHash">
 /// Hash of this row's chain payload. The seat's current head is the
-/// <see cref="ChainHash"/> of the most recent row it wrote.
+/// <see cref="ChainHash"/> of the most recent row it wrote, and the
+/// next row of that seat repeats it as <see cref="PrevHash"/>.
 /// </param>
 public sealed record AuditEntryDto(
     long Sequence,
@@ -90,4 +103,27 @@
     int LatencyMs,
     string ForwarderCertThumbprint,
     string PrevHash,
-    string ChainHash);
+    string ChainHash)
+{
+    /// <summary>
+    /// Whether this row and <paramref name="other"/> belong to the same
+    /// chain, that is whether the same seat wrote both.
+    /// <see cref="Direction"/> plays no part in it.
+    /// </summary>
+    /// <param name="other">The row to compare with.</param>
+    public bool SharesChainWith(AuditEntryDto other) =>
+        string.Equals(LocalHubId, other.LocalHubId, StringComparison.Ordinal)
+        && string.Equals(PeerHubId, other.PeerHubId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether this row directly follows <paramref name="previous"/> in
+    /// their common chain. When the result is <c>false</c>, the link is
+    /// broken only if <see cref="SharesChainWith"/> holds for the two
+    /// rows; rows of different seats never follow each other.
+    /// </summary>
+    /// <param name="previous">The prior row held for the same seat.</param>
+    public bool IsSuccessorOf(AuditEntryDto previous) =>
+        SharesChainWith(previous)
+        && Sequence > previous.Sequence
+        && string.Equals(PrevHash, previous.ChainHash, StringComparison.Ordinal);
+}
